A link can name several change sets at once, separated by commas, but following one only brings up a single change set in the pending changes tree. The rest stay wherever they are, often inside collapsed branches, and nothing tells the user that they exist. Following such a link should leave every named change set that is in the given component in an open branch. Which one gets selected and scrolled to should stay as it is today, and so should the true or false result. Links to a single item should behave as before.

HighlightChangeSet accepts a comma-separated list, trims each entry and keeps the ids in one array. It then hands Highlight a single predicate that asks whether a node's ChangeSetItemId is anywhere in that array and whether the component matches. Highlight calls Find once, selects the node it gets back, expands that node's ancestors and scrolls to it. So the list only widens what may be picked. However many change sets the link names, one node is acted upon, and nothing is done for the others.

The cause is that the ids are merged too early. Once they sit behind one predicate, Highlight cannot know that several things were asked for, and a second search with the same predicate would return the same first node again. To reach the others, each id has to keep a question of its own up to the point where the tree is searched. I therefore want one predicate per change set, built by a small method that takes a single id and the component id, with Highlight accepting any number of predicates.

I could leave Highlight alone and loop over the ids in HighlightChangeSet, calling it once per id. That would set Selected on several nodes in turn and scroll several times, and the last id in the link would end up as the one the user lands on. Selection and scrolling belong to exactly one node, while expansion is the part that should happen for all. That split is best made inside Highlight, where the order of the steps is already decided. Making its parameter a params array means a method that passes one lambda can go on doing so without any change.

The choice of the selected node needs care. Today it is the first node Find reports for any of the ids, so the tree decides and not the order in the link. If I searched id by id and took the first hit, a link could suddenly land on a different change set. I keep the present rule by running the first search with a predicate that is true when any of the given ones is true. For the same tree and the same link, that accepts exactly the nodes the array lookup accepts now, because each single predicate compares one trimmed id and keeps the component check.

Take the value "a, b" with component "c1", where both change sets are in that component but in different branches, and suppose Find reaches b first. Under the present lines the array is "a" and "b", b is selected and its ancestors are expanded, and the branch holding a stays closed if it was closed. Under the new lines the combined search still yields b. The predicate for "b" is already met by that node and is skipped, the one for "a" gets its own search, and the ancestors of a are expanded. Then b is selected, expanded and scrolled to, and the method returns true in both versions.

With "a, x", where x is not in the tree, a is selected as it is now, the search for x gives null and is passed over, and the result is still true. With plain "a" the only predicate is met by the selected node, so no further search takes place. If no id matches, the combined search gives null and nothing is expanded or selected, which leaves the false result intact. The package code that tests HighlightChangeSet in a condition therefore gets the same answer as before.

The order of the steps matters as well. Opening a branch above the selected node can push that node down, so the other branches have to be opened before the scroll. I put that work ahead of setting Selected, which leaves the existing sequence of select, expand, look up the container and bring into view untouched behind it.

There is a limit I accept. If one change set has several nodes in the same component, only the first one found for it is opened. That matches how a single link already works, and each named change set is still reachable. The others may also lie outside the visible part of the tree, since only the selected node is scrolled to. The comments that speak of one predicate per method and of a single expanded node have to be reworded.

A test should pin down four things: two ids in separate collapsed branches both end up under expanded ancestors; only the node found first is selected, even when the link lists it second; an absent id next to a present one still gives true; and a change set with a matching id in another component is neither selected nor has its branch opened. Such a test probably needs a populated tree on a UI thread, so checking by hand may be the practical route.

@@ -1,6 +1,8 @@
 /*
- * Each public method turns a link's ids into a predicate and passes it to Highlight, which selects
- * the first matching node, expands its ancestors and scrolls it into view. A match always needs
+ * Each public method turns a link's ids into predicates, one for each item the link names, and
+ * passes them to Highlight, which selects the first node that meets any of them, expands its
+ * ancestors and scrolls it into view. For each other item named, the ancestors of the first node
+ * found are expanded too, so it can be seen in an open branch. A match always needs
  * the node's own handle or wrapper to carry the id. For change sets and files, a component handle
  * found from the node must also carry the component id. The bool methods report whether any node
  * matched, and HighlightFile returns the matched node's file wrapper instead.
@@ -19,20 +21,29 @@
     /// </summary>
     public partial class PendingChangesControl
     {
-        /// <summary>Selects the first node of one of the change sets (comma-separated uuids) in the component.</summary>
+        /// <summary>
+        /// Selects the first node of any of the change sets (comma-separated uuids) in the component
+        /// and expands the ancestors of the others too, so that none is hidden in a closed branch.
+        /// </summary>
         public bool HighlightChangeSet(string uuids, string componentId)
         {
             // Spaces around each id are trimmed, so "a, b" matches the ids "a" and "b"; an id list
-            // with no commas is a single id.
-            string[] ids = uuids.Split(',').Select(id => id.Trim()).ToArray();
-            return Highlight(node =>
+            // with no commas is a single id. Each id gets its own predicate, so that each change set
+            // can be looked up by itself.
+            return Highlight(uuids.Split(',').Select(id => ChangeSetMatch(id.Trim(), componentId)).ToArray()) != null;
+        }
+
+        /// <summary>Builds the predicate for the nodes of one change set in the component.</summary>
+        private static Func<PCTreeItem, bool> ChangeSetMatch(string changeSetId, string componentId)
+        {
+            return node =>
             {
                 ChangeSetSyncDTO changeSet = node.Handle as ChangeSetSyncDTO;
                 ComponentSyncDTO component = node.FindHandleOfType<ComponentSyncDTO>();
                 // The component check keeps a change set with the same id in another component
                 // from matching; a node with no ComponentSyncDTO handle found never matches.
-                return changeSet != null && ids.Contains(changeSet.ChangeSetItemId) && component != null && component.ComponentItemId == componentId;
-            }) != null;
+                return changeSet != null && changeSet.ChangeSetItemId == changeSetId && component != null && component.ComponentItemId == componentId;
+            };
         }
 
         public bool HighlightWorkspace(string workspaceId)
@@ -60,14 +71,21 @@
         }
 
         /// <summary>
-        /// Returns the first node Find reports for the predicate over treeItemRoots, or null, and
-        /// selects nothing when there is no match.
+        /// Returns the first node Find reports over treeItemRoots that meets any of the predicates,
+        /// or null, and selects and expands nothing when there is no match. Only the returned node
+        /// is selected and scrolled to; what the other predicates find is merely expanded up to.
         /// </summary>
-        private PCTreeItem Highlight(Func<PCTreeItem, bool> match)
+        private PCTreeItem Highlight(params Func<PCTreeItem, bool>[] matches)
         {
-            PCTreeItem node = Find(treeItemRoots, match);
+            // One search for all predicates lets the order of the tree, not that of the link, decide
+            // which node is selected.
+            Func<PCTreeItem, bool> any = candidate => matches.Any(match => match(candidate));
+            PCTreeItem node = Find(treeItemRoots, any);
             if (node != null)
             {
+                // The other branches are opened first, because opening one later could move the
+                // selected node out of view again.
+                ExpandOthers(matches, node);
                 node.Selected = true;
                 // Expanding the ancestors comes before the container lookup, so the selected node
                 // is shown in an open branch.
@@ -82,5 +100,22 @@
             }
             return node;
         }
+
+        /// <summary>
+        /// Expands the ancestors of the first node found for each predicate that the selected node
+        /// does not meet. A predicate that finds no node is passed over.
+        /// </summary>
+        private void ExpandOthers(Func<PCTreeItem, bool>[] matches, PCTreeItem selected)
+        {
+            // With a single predicate nothing is left here, so no second search is made.
+            foreach (Func<PCTreeItem, bool> other in matches.Where(match => !match(selected)))
+            {
+                PCTreeItem node = Find(treeItemRoots, other);
+                if (node != null)
+                {
+                    ExpandUpToNode(node);
+                }
+            }
+        }
     }
 }
